Emission windows are only honoured to the nearest whole frame. A layer whose `Duration` runs out partway through a frame loses that frame's emission entirely, and one whose start time falls inside a frame emits as if the window had been open from the frame's beginning. Short bursts therefore produce different particle counts at different frame rates, and a burst shorter than one frame produces nothing. Please add an opt-in setting on this updater that emits only for the part of each frame inside the window. It must be off by default, so existing effects keep their current look.

The emission loop advances a context's `ElapsedTime` by `deltaTime` and then tests that end-of-frame time against `Duration`, and against `StartEmitTimePercent` and `EndEmitTimePercent` scaled by `LifeTime`. The outcome is all or nothing. If the test passes, the whole `deltaTime` is added to `EmitCount`, and if it fails, the context gets nothing for that frame. The frame that contains a window boundary is therefore always wrong by up to one frame of emission.

Take a `Duration` of 0.05 s, an interval of 0.015 s and 20 ms frames, with the default percentages and an empty `EmitCount`. The first frame emits one particle and keeps 0.005 s, and the second emits one and keeps 0.010 s. The third frame ends at 0.06 s, which is past `Duration`, so it is skipped and the total is two. With clipping, the third frame still has 0.010 s inside the window. Together with the stored 0.010 s that gives 0.020 s, so a third particle is emitted and 0.005 s is left over. Three is what 0.05 s at that interval should produce.

The opening side errs in the other direction. With a `LifeTime` of 0.1 s and a start percentage of 0.5, the window opens at 0.05 s. A 20 ms frame ending at 0.06 s passes the test and is credited with the full 0.02 s. With an interval of 0.008 s that gives two particles aged 0.012 s and 0.004 s, so the first one is dated 0.048 s, before the window opens. With clipping only 0.010 s counts, so one particle is emitted with an age of 0.002 s.

Shortening the emission time is not enough on its own. The loop uses the time left after each emission as the particle's age, both for placing it between the emitter's previous and current positions and for its first lifetime and physics step. When the window closes before the frame does, a particle is older than that leftover by the time between the window's end and the frame's end. In the first example the third particle must be aged 0.005 s plus 0.010 s, which places it at 0.75 of the way back towards the previous position. I therefore need two values from the clipping, the time inside the window and the time after it, and I keep them apart so that `EmitCount` stores only the time not yet spent on emission.

Splitting long frames into smaller steps would also reduce the error, but it would change the integration of every live particle and still only approximate the boundary. Computing the overlap directly is exact up to float rounding and leaves live particles alone. I put the calculation in a small private helper, because `Duration` and the percentage window can both cut the same frame and the later part has to use whichever end comes first.

The setting is a public property on the updater that defaults to false. With it off, the emission time is `deltaTime`, the time after the window is zero and the existing tests decide as before, so the particle count and ages do not change. Effects have probably been tuned against the current counts, which is why I do not switch everyone over. The property applies to every layer that an updater instance processes, so whether instances are shared between layers still has to be checked before anyone turns it on for a single effect.

Several edge cases follow from the overlap. A frame entirely outside the window gives zero or less, and the context is skipped with its leftover untouched. A window that opens and closes within one frame loses time on both sides and keeps only the middle. A `Duration` of -1 never trims the end by itself. Contexts with negative elapsed time are still skipped before any of this runs.

A test should pin down both examples with the setting on and off, checking particle counts and the age of the last particle. It should also cover a `Duration` of 0.01 s with a 20 ms frame and an interval of 0.004 s, which gives nothing today and two particles with clipping. Expected values should stay away from exact multiples of the interval, where float rounding could decide the count.

@@ -14,6 +14,12 @@
 public class LayerUpdater403947688 : LayerUpdater
 {
     public override unsafe int ParticleSize => sizeof(Particle1294344);
+
+    /// <summary>
+    /// When set, a frame that only partly overlaps an emission window emits for the overlapping
+    /// part. When clear, the window is tested once, at the end of the frame, for the whole frame.
+    /// </summary>
+    public bool ClipEmissionToWindow { get; set; }
 
     /// <summary>
     /// Writes start values into the free slot; delta, the share of the frame still left after this
@@ -165,14 +171,18 @@
                     emitterContext.ElapsedTime = elapsedTime = elapsedTime + deltaTime;
                     // A context that failed its probability roll never emits over time.
                     if (elapsedTime < 0) continue;
+                    float emissionTime = deltaTime;
+                    float timeAfterWindow = 0.0f;
+                    if (ClipEmissionToWindow)
+                        emissionTime = GetEmissionTime(in emitterEnvironment, emitterContext.LifeTime, elapsedTime, deltaTime, out timeAfterWindow);
                     // −1 as Duration lets the context emit without end; while it is skipped, its
                     // stored leftover time stays as it was.
-                    if (emitterEnvironment.Duration == -1f || elapsedTime <= emitterEnvironment.Duration)
+                    if (ClipEmissionToWindow ? emissionTime > 0.0f : emitterEnvironment.Duration == -1f || elapsedTime <= emitterEnvironment.Duration)
                     {
                         // Outside the default 0 to 1, emission is allowed only between
                         // StartEmitTimePercent and EndEmitTimePercent of the context's LifeTime,
                         // e.g. 0.5 to 1 of 4 s means 2 s to 4 s.
-                        if (emitterEnvironment.StartEmitTimePercent != 0.0 || emitterEnvironment.EndEmitTimePercent != 1.0)
+                        if (!ClipEmissionToWindow && (emitterEnvironment.StartEmitTimePercent != 0.0 || emitterEnvironment.EndEmitTimePercent != 1.0))
                         {
                             float startEmitTime = emitterEnvironment.StartEmitTimePercent * emitterContext.LifeTime;
                             float endEmitTime = emitterEnvironment.EndEmitTimePercent * emitterContext.LifeTime;
@@ -182,11 +192,14 @@
                         // emissionRate is seconds per particle: 0.02 stored leftover plus 0.02 s
                         // of frame with interval 0.015 emits two particles, leaving 0.025 and then
                         // 0.01 s, and stores 0.01.
-                        float timeInSeconds = emitterContext.EmitCount + deltaTime;
+                        float timeInSeconds = emitterContext.EmitCount + emissionTime;
                         while (timeInSeconds >= emissionRate && layer.ParticlesCount < (long)particleLimit)
                         {
                             timeInSeconds -= emissionRate;
-                            InitParticle(random, layer, ref emitterContext, in origin, in transform, particlePointer + layer.ParticlesCount, timeInSeconds * inverseDeltaTime);
+                            // A particle also lives through the part of the frame after the window
+                            // has closed.
+                            float particleAge = timeInSeconds + timeAfterWindow;
+                            InitParticle(random, layer, ref emitterContext, in origin, in transform, particlePointer + layer.ParticlesCount, particleAge * inverseDeltaTime);
                             // Sets the rates toward the next keyframe; its result is not checked
                             // here.
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particlePointer + layer.ParticlesCount);
@@ -194,12 +207,12 @@
                             // keyframe as a live particle does. Only when NextKeyFrame ends it is
                             // it left in the unused slot and not counted, so the next emission
                             // overwrites it.
-                            bool kept = ProcessLifeTime(particlePointer + layer.ParticlesCount, layer.KeyFrames, timeInSeconds);
+                            bool kept = ProcessLifeTime(particlePointer + layer.ParticlesCount, layer.KeyFrames, particleAge);
                             while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particlePointer + layer.ParticlesCount))
                                 kept = ProcessLifeTime(particlePointer + layer.ParticlesCount, layer.KeyFrames, 0);
                             if (kept)
                             {
-                                StepParticle(in layer.PhysicsEnvironment, context, particlePointer + layer.ParticlesCount, timeInSeconds);
+                                StepParticle(in layer.PhysicsEnvironment, context, particlePointer + layer.ParticlesCount, particleAge);
                                 ++layer.ParticlesCount;
                             }
                         }
@@ -213,6 +226,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the seconds of the frame ending at elapsedTime that lie inside the emission window,
+    /// zero or less when none do; timeAfterWindow is the time from the window's end to the frame's.
+    /// </summary>
+    private static float GetEmissionTime(
+      in EmitterEnvironment environment,
+      float lifeTime,
+      float elapsedTime,
+      float deltaTime,
+      out float timeAfterWindow)
+    {
+        float timeBeforeWindow = 0.0f;
+        timeAfterWindow = 0.0f;
+        if (environment.Duration != -1f && elapsedTime > environment.Duration)
+            timeAfterWindow = elapsedTime - environment.Duration;
+        if (environment.StartEmitTimePercent != 0.0 || environment.EndEmitTimePercent != 1.0)
+        {
+            float frameStartTime = elapsedTime - deltaTime;
+            float startEmitTime = environment.StartEmitTimePercent * lifeTime;
+            float endEmitTime = environment.EndEmitTimePercent * lifeTime;
+            if (frameStartTime < startEmitTime)
+                timeBeforeWindow = startEmitTime - frameStartTime;
+            // Whichever end comes first, Duration or EndEmitTimePercent, closes the window.
+            if (elapsedTime - endEmitTime > timeAfterWindow)
+                timeAfterWindow = elapsedTime - endEmitTime;
+        }
+        return deltaTime - timeBeforeWindow - timeAfterWindow;
     }
 
     /// <summary>
